The vertical ruler control repeats the same drag handling in several places. Pressing the space, tab or all indent marker runs three near-identical copies of one sequence: ask the listener, stop if it declines, otherwise set the mode and capture the mouse. Limiting the pointer's Y to the allowed range is also written out in full for the user tab move, the standard tab move and the standard tab release. A rule changed in one copy can easily be missed in another. Each rule should exist once, with events, positions, ordering and handled flags exactly as today.

Two rules are spelled out three times each here. The first is how an indent drag begins: raise StartMoveIndent if anyone listens, swallow the press when the listener leaves Handled false, and otherwise record the mode and capture the mouse. The second is how a tab drag stays inside its limits: read the pointer's Y, fetch a minimum and a maximum, and pull the value back to whichever end it has passed. Nothing is wrong with either result today. The weakness is that each rule has three places where it can drift.

The three marker handlers differ in very little. Each seeds one or both moving positions, then runs the same steps with a different IndentType. The reported position is SpaceIndentMovePos for the space marker and TabIndentMovePos for both the tab marker and the combined one. Everything else, down to the early return with e.Handled set to true, is the same text. So the variable part is an indent type and a starting position, and the rest can live in one private method that takes those two and the mouse event arguments.

I keep the seeding in the handlers rather than moving it into the shared method. The combined marker seeds both positions, the other two seed one each, and a shared method that decided this would need a branch on the type. That would hide the only real difference between the handlers behind a condition. With the seeding left where it is, each handler reads as what is particular to that marker, followed by a call to BeginIndentDrag, and the existing comments about seeding stay next to the statements they explain.

Another option would be one handler attached to all three images that works out the type from the sender. I don't take it, because the subscriptions and their matching removals probably name the three handlers one by one, and they would all have to change in step. Comparing the sender with fields is also more fragile than passing the type outright. Keeping the three handler names leaves the wiring alone.

Order matters inside the press sequence. The listener is asked before ModifyIndentType is assigned, and the existing comment explains why: move handling does nothing for indents while the mode is None. A refused press must therefore leave the mode untouched and must not capture the mouse. BeginIndentDrag keeps that order, and the comment moves with the assignment it describes, so the reason sits beside the one place that now depends on it.

Take a press on the space marker with SpaceIndentPos at 40 and a listener that leaves Handled false. Under the present lines, SpaceIndentMovePos becomes 40, StartMoveIndent is raised with IndentType.Space and Position 40, e.Handled becomes true and the handler returns with no mode set and no capture. Under the new lines, the handler seeds 40 and passes that value on, the shared method raises the same event with the same type and position, marks the press handled and returns at the same point. If the listener accepts, both versions set the mode to IndentType.Space, capture the mouse and mark the press handled.

There is one small difference in evaluation. Today the moving position is read only when StartMoveIndent has a listener, whereas passing it as an argument reads it on every press. It is a plain property read directly after the same property has been written, so I expect no visible effect. I pass the moving position rather than the stored indent position because that is what the event reports today. If the view model ever adjusted the value on assignment, the listener would still receive the adjusted one.

The limiting code has a similar shape. The user tab move, the standard tab move and the standard tab release each declare posY, minPos and maxPos and run the same pair of comparisons. Their difference lies only in where the result goes: the user tab block keeps it in posY for later use, while the two standard tab blocks store it in TabStandardMovePos. A method from double to double fits all three, and I call it ClampToDragRange.

The comparisons stay in their present order and stay strict. The minimum is tested first, and only if that test fails is the maximum considered. This matters when the range is degenerate and the minimum exceeds the maximum: a Y below the minimum comes back as the minimum in both versions, even though it may be past the maximum as well. Nesting Math.Min and Math.Max would be shorter, but the outcome in that odd case would depend on the nesting. Clamping helpers that throw when the bounds are inverted would be worse still, because an exception would surface in the middle of a drag. Two plain comparisons keep the present answer.

Suppose GetMinPosition gives 20 and GetMaxPosition gives 420 during a standard tab drag. A pointer at Y 450 ends up as 420 today, and that is what TabStandardMovePos receives and what MoveStandardTab reports. With the new lines, ClampToDragRange(450) returns 420 and the same assignment and event follow. A pointer at 5 gives 20 both ways, and one at exactly 420 passes through unchanged, because neither strict comparison holds. The release goes the same way, with ChangeStandardTab carrying the value.

The user tab block needs a little care because it uses the raw pointer position as well as the limited Y. The local pos has to survive, since the code that follows probably converts that point to screen coordinates to decide whether the pointer is still near the ruler. I therefore limit only pos.Y into posY and leave pos as it is. The standard tab blocks use the point for nothing but its Y, so there the local can go and the value can be assigned straight to TabStandardMovePos.

Indent moves stay out of the shared limiting on purpose. They treat the top end differently, ignoring a pointer that has gone past the minimum instead of pulling it back, and folding them in would change how a marker behaves when the pointer leaves the ruler. It is an easy trap for whoever reads the helper next, so its summary says so. The limits themselves still come from GetMinPosition and GetMaxPosition, which presumably go by the active mode. That mode must still be set when ClampToDragRange runs, and in the standard tab release it is, because the enclosing condition has just checked that ModifyStandardTabType is not None.

Callers should notice nothing. Both new methods are private, no public event, delegate or method changes its signature, and no event gains or loses a raise. The handlers keep their names and parameters, so whatever attaches or detaches them compiles as before.

A test should pin the behaviour rather than the structure. For each of the three markers, it would press with an accepting listener, a refusing listener and no listener, then check the event's type and position, ModifyIndentType, and whether the press is handled. For the combined marker it should use different space and tab positions, so that reporting the wrong one fails. For the standard tab, it would move and release below the minimum, inside the range, at each bound and beyond the maximum, checking both TabStandardMovePos and the event's Position. Mouse capture and pointer positions need a live visual tree, so some of this may be easier to confirm by hand on a running ruler.

@@ -325,30 +325,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared press sequence for the three indent markers. The caller seeds the moving
+        /// positions first and passes the one to report. When a StartMoveIndent listener leaves
+        /// Handled false the press is swallowed: no mode is set and the mouse is not captured.
+        /// </summary>
+        private void BeginIndentDrag(IndentType indentType, double startPos, MouseButtonEventArgs e)
+        {
+            if (this.StartMoveIndent != null)
+            {
+                var evt = new HslChangeIndentEventArgs();
+                evt.IndentType = indentType;
+                evt.Position = startPos;
+                this.StartMoveIndent(this, evt);
+                if (!evt.Handled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Set only after the listener has accepted the drag; MouseMove does nothing for
+            // indents while this stays None.
+            ViewModel.ModifyIndentType = indentType;
+
+            CaptureMouse();
+            e.Handled = true;
+        }
+
         private void spaceIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Seeds the moving position with the current one, so a release without any move
             // reports the unchanged indent.
             ViewModel.SpaceIndentMovePos = ViewModel.SpaceIndentPos;
-            if (this.StartMoveIndent != null)
-            {
-                var evt = new HslChangeIndentEventArgs();
-                evt.IndentType = IndentType.Space;
-                evt.Position = ViewModel.SpaceIndentMovePos;
-                this.StartMoveIndent(this, evt);
-                if (!evt.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // Set only after the listener has accepted the drag; MouseMove does nothing for
-            // indents while this stays None.
-            ViewModel.ModifyIndentType = IndentType.Space;
-
-            CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.Space, ViewModel.SpaceIndentMovePos, e);
         }
 
         private void tabIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -356,23 +366,7 @@
             // Same sequence as the space indent press, but for the tab indent marker and its own
             // move position.
             this.ViewModel.TabIndentMovePos = ViewModel.TabIndentPos;
-            if (this.StartMoveIndent != null)
-            {
-                var evt = new HslChangeIndentEventArgs();
-                evt.IndentType = IndentType.Tab;
-                evt.Position = ViewModel.TabIndentMovePos;
-                this.StartMoveIndent(this, evt);
-                if (!evt.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            ViewModel.ModifyIndentType = IndentType.Tab;
-
-            CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.Tab, ViewModel.TabIndentMovePos, e);
         }
 
         private void allIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -382,23 +376,7 @@
             ViewModel.SpaceIndentMovePos = ViewModel.SpaceIndentPos;
             ViewModel.TabIndentMovePos = ViewModel.TabIndentPos;
 
-            if (this.StartMoveIndent != null)
-            {
-                var evt = new HslChangeIndentEventArgs();
-                evt.IndentType = IndentType.All;
-                evt.Position = ViewModel.TabIndentMovePos;
-                this.StartMoveIndent(this, evt);
-                if (!evt.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            ViewModel.ModifyIndentType = IndentType.All;
-
-            CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.All, ViewModel.TabIndentMovePos, e);
         }
 
         /// <summary>
@@ -456,17 +434,7 @@
             if (this.ViewModel.ModifyUserTabType != UserTabType.None && this.MoveUserTab != null)
             {
                 Point pos = e.GetPosition(this);
-                double posY = pos.Y;
-                double minPos = GetMinPosition();
-                double maxPos = GetMaxPosition();
-                if (posY < minPos)
-                {
-                    posY = minPos;
-                }
-                else if (posY > maxPos)
-                {
-                    posY = maxPos;
-                }
+                double posY = ClampToDragRange(pos.Y);
 
                 // Builds the object's bounds in screen DIPs and widens them 30 on each side (width
                 // grows by 60), so dragging a little beyond the object still counts as inside;
@@ -504,20 +472,7 @@
 
             if (this.ViewModel.ModifyStandardTabType != StandardTabType.None)
             {
-                Point pos = e.GetPosition(this);
-                double posY = pos.Y;
-                double minPos = GetMinPosition();
-                double maxPos = GetMaxPosition();
-                if (posY < minPos)
-                {
-                    posY = minPos;
-                }
-                else if (posY > maxPos)
-                {
-                    posY = maxPos;
-                }
-
-                ViewModel.TabStandardMovePos = posY;
+                ViewModel.TabStandardMovePos = ClampToDragRange(e.GetPosition(this).Y);
                 if (this.MoveStandardTab != null)
                 {
                     var evt = new HslChangeStandardTabEventArgs();
@@ -584,20 +539,7 @@
 
             if (this.ViewModel.ModifyStandardTabType != StandardTabType.None)
             {
-                Point pos = e.GetPosition(this);
-                double posY = pos.Y;
-                double minPos = GetMinPosition();
-                double maxPos = GetMaxPosition();
-                if (posY < minPos)
-                {
-                    posY = minPos;
-                }
-                else if (posY > maxPos)
-                {
-                    posY = maxPos;
-                }
-
-                ViewModel.TabStandardMovePos = posY;
+                ViewModel.TabStandardMovePos = ClampToDragRange(e.GetPosition(this).Y);
                 if (this.ChangeStandardTab != null)
                 {
                     var evt = new HslChangeStandardTabEventArgs();
@@ -825,6 +767,25 @@
         }
 
         /// <summary>
+        /// Limits a Y coordinate at both ends to the range of the active mode. Indent drags do not
+        /// use it: they ignore a Y smaller than the minimum instead of pulling it back.
+        /// </summary>
+        private double ClampToDragRange(double posY)
+        {
+            double minPos = GetMinPosition();
+            double maxPos = GetMaxPosition();
+            if (posY < minPos)
+            {
+                return minPos;
+            }
+            if (posY > maxPos)
+            {
+                return maxPos;
+            }
+            return posY;
+        }
+
+        /// <summary>
         /// 获取对象的起始坐标
         /// 此坐标是绝对坐标
         /// </summary>
